The leader-exhausted condition can only look at the one leader that the target selection picks. Designers have no way to ask about the other side relative to that choice, such as "the opponent of whoever acted last is exhausted". They also cannot ask whether both leaders, or at least one of them, are exhausted. Such effects now need awkward combinations of conditions, or cannot be expressed at all. I want the condition to optionally apply its test to the selected leader's opponent, to both leaders, or to either leader. Existing setups must behave exactly as they do today.

Right now `OnCheck` resolves one leader through `GetLeader` and compares its `isRefreshed` against `isExhausted`. If nothing resolves, the check fails. The selection enum offers a fixed set of anchors: self owner, self owner's opponent, the active leader, and the owners or identities of the last actor, target and owner. Only `SelfOwner` has a matching opponent selector. For any other anchor the condition cannot reach across the board. "The opponent of the last actor's owner" and "the leader who is not active" have no entry at all. Likewise there is no way to test both leaders together. That is the gap.

One fix the code suggests is to extend `EffectConditionLeader.TargetSelection` with more opponent variants. That enum belongs to another condition and is probably shared. Adding entries there would ripple into the other condition's `GetLeader`-style switch and double the number of selectors. A second axis local to this class works better. The selection still picks an anchor leader. A new scope field then says which leaders around that anchor the test applies to: the anchor itself, its opponent, both, or either. This composes with every existing selection without touching the shared enum.

I add a nested `LeaderScope` enum with `Selected`, `SelectedOpponent`, `Both` and `Either`, plus a public `scope` field that defaults to `Selected`. With the default, `OnCheck` takes an early branch that returns exactly the old comparison. Every existing asset and test keeps its result. The single-argument test moves into a small helper so the four scopes share one definition of what "matches" means. The explanatory comment about `isExhausted` moves with it and stays true.

The opponent is found with `data.GetOpponent(leaderOwner.ownerSide)`. That is the same call `GetLeader` already uses for `SelfOwnerOpponent`, and `ownerSide` is already read off a `Leader` there. `GetOpponent` might return null in a one-sided board state; probably it never does in a real conflict, but I guard anyway. For `SelectedOpponent` and `Both`, a missing opponent fails the check, just as a missing anchor does. For `Either`, a missing opponent just leaves the anchor's own result. That is the natural reading of "at least one".

The anchor still has to resolve for every scope. If `GetLeader` returns null, the check fails before scope is considered. This keeps the rule that finding no leader fails the check. It also avoids guessing a side when, say, `LastActor` was not a leader. The `invert` flag on the base class still applies on top, so "not both exhausted" needs no further work. With `Both` and `Either`, the anchor choice barely matters as long as it resolves, since the pair is the same two leaders. I leave that out of the enum docs rather than forbid it.

Example: the last actor belongs to side A, leader A is refreshed, leader B is exhausted, and the selection is `LastActorOwner` with `isExhausted` true. Today, and with scope `Selected`, the result is `true != true`, which is false. With `SelectedOpponent`, B gives `false != true`, which is true. With `Both` it is false, and with `Either` it is true. With `isExhausted` false, `Both` compares `true != false` for A and `false != false` for B, so it gives false, and `Either` gives true.

The calls already in use keep working: `SelfOwnerOpponent` with `invert`, and `LastActor`, `LastActorOwner`, `SelfOwner` and a selection with `isExhausted = false`. None of them set `scope`, so all take the `Selected` branch and return what they return today. The header comment needs a line about the scope, and its final sentence should make clear that a missing anchor fails whatever the scope. The comment inside `OnCheck` now sits in the helper.

Tests should pin down four things. The default scope gives the same results as before for one exhausted and one refreshed leader. `SelectedOpponent` flips the answer in that setup. `Both` and `Either` differ exactly when one leader is exhausted and the other is not. A `LastActor` selection whose actor is not a leader still fails under every scope. A case combining `Both` with `invert` would also confirm the base class inversion applies after the scope logic.

The switch over scope ends with a `return false` fallback so the method compiles and stays conservative if the enum later grows. That matches how `GetLeader` falls through to `return null` for unhandled selections.

@@ -1,8 +1,10 @@
 /*
  * Tests whether a chosen leader is not refreshed, or is refreshed when isExhausted is false.
+ * scope can move the test to that leader's opponent, or require both or either of the two
+ * leaders to match.
  * GetLeader maps the selection to a leader in one of three ways: directly, as the leader of a
  * token's side, or as the last change set's actor, target or owner. Finding no leader fails the
- * check.
+ * check, whatever the scope.
  */
 using NowhereProphet.Conflict;
 using UnityEngine;
@@ -18,6 +20,26 @@
         /// </summary>
         public bool isExhausted = true;
 
+        /// <summary>
+        /// Which leaders the test applies to, relative to the leader chosen by targetSelection.
+        /// </summary>
+        public enum LeaderScope
+        {
+            /// <summary>Only the selected leader.</summary>
+            Selected,
+            /// <summary>Only the opponent of the selected leader.</summary>
+            SelectedOpponent,
+            /// <summary>The selected leader and its opponent must both match.</summary>
+            Both,
+            /// <summary>At least one of the selected leader and its opponent must match.</summary>
+            Either,
+        }
+
+        /// <summary>
+        /// Defaults to testing only the selected leader.
+        /// </summary>
+        public LeaderScope scope = LeaderScope.Selected;
+
         protected override bool OnCheck(ConflictData data, Leader owner, IEffectSource source, BoardToken target)
         {
             var leaderOwner = GetLeader(data, targetSelection, owner, target);
@@ -26,9 +48,34 @@
                 return false;
             }
 
+            if (scope == LeaderScope.Selected)
+            {
+                return MatchesExhaustion(leaderOwner);
+            }
+
+            // The opponent is looked up from the selected leader's side, so any selection can
+            // reach the other side of the board.
+            var opponent = data.GetOpponent(leaderOwner.ownerSide);
+            switch (scope)
+            {
+                case LeaderScope.SelectedOpponent:
+                    return opponent != null && MatchesExhaustion(opponent);
+
+                case LeaderScope.Both:
+                    return opponent != null && MatchesExhaustion(leaderOwner) && MatchesExhaustion(opponent);
+
+                case LeaderScope.Either:
+                    return MatchesExhaustion(leaderOwner) || (opponent != null && MatchesExhaustion(opponent));
+            }
+
+            return false;
+        }
+
+        bool MatchesExhaustion(Leader leader)
+        {
             // With isExhausted true this passes only when isRefreshed is false; with isExhausted
             // false, only when it is true.
-            return (leaderOwner.isRefreshed != isExhausted);
+            return (leader.isRefreshed != isExhausted);
         }
 
         Leader GetLeader(ConflictData data, EffectConditionLeader.TargetSelection targetType, Leader owner, BoardToken target)
